The tests for script files barely cover zlib-packed bodies. Only one case runs a packed script. It checks two flags, and would still pass if the script ran on past its exit or never reported that it had stopped. Restarting and running off the end are tried on plain bodies only, and no case jumps back to an earlier command. Packed scripts should be held to the same checks as plain ones for exiting, restarting and stopping at the end, and a backward jump should be checked for both. No existing check may be lost.

The header comment says these tests check that a zlib-packed body is unpacked using the sizes in the extra block. That is true, but the case behind it is thin. It runs one Tick and then asserts that flag 3 is on and flag 4 is off. Nothing there asks whether the script stopped, or whether the flag placed after the exit stayed off.

The plain-body case for the same program is stricter: it also asserts that flag 5 is off and that IsSeq is false after the Tick. So the same commands meet two standards depending on how the body is stored. Suppose the unpacked body ran past Exit and set flag 5. The plain case would catch that in a plain file, while the packed case would see flag 3 on and flag 4 off, and pass.

Restarting and running off the end have the same gap from another side. Both build their file through File, which today writes a start offset of 24, a flag word of 0 and the raw commands, so only plain bodies ever reach those two cases. Yet these are where the form of the body could plausibly matter. Running off the end depends on the engine knowing where the commands finish, and for a packed file that is the end of the unpacked data rather than of the stored data. A restart has to return to the first command, which for a packed file probably lives in a separate unpacked buffer.

The cause is in how the files are built. The packed case assembles its header by hand inside the test body: magic, twelve zero bytes, start offset, flag word, then the three sizes and kind words and the fill. Any other test wanting a packed file would have to copy all of that. I think moving that layout to where the plain header is already written is the real fix, because the extra coverage then costs very little.

So File takes a second argument saying whether the body is packed. The magic and the twelve zero bytes are common to both forms and are written once. The start offset is 24 for a plain body and 24 + 64, which is 88, for a packed one. The flag word is 0 or the compress bit. The extra block is written only for the packed form, with the kind, the unpacked size, the packed size and 52 zero bytes, exactly the layout the packed case writes now.

I considered a separate builder for packed files next to File. It would leave the common header fields written twice, and every test that wants both forms would have to choose between two calls. One argument passes straight through from a theory parameter. I also leave it without a default value, so each test states which form it means. The cost is that the plain case has to pass false, a change to a single line.

One small typing point matters here. U32 takes a uint, and a conditional expression over two int literals has type int, which does not convert implicitly once the condition is a runtime value. The offset and the flag word therefore use unsigned literals in both branches. The sizes keep the explicit casts they already have.

For the restart and end-of-script cases I turn the facts into theories over false and true. Their assertions do not change, so the plain run keeps every check it has and the packed run gains the same ones. For the main program I keep the two existing cases apart, one plain and one packed, since their names already say what each stands for. The packed one gains the two missing assertions, on flag 5 and on IsSeq. Making the plain one a theory as well would only repeat the packed case.

The other gap is direction. The Goto in Program targets 30, which lies ahead of it, so a jump back to something already passed is never tried. For a packed body that is worth checking, because an engine that unpacked as it went along and kept only what lies ahead would handle a forward jump and fail on a backward one. I do not claim the engine works that way; the test should simply exclude it.

The new program for this is laid out so that the jump back is the only route to one of its flags. It opens with a Goto at 0 that targets 18, passing over a FlagOn for flag 2 at 5 and an Exit at 17. At 18 it sets flag 3, and at 30 a second Goto targets 5. That lands on the command for flag 2, and the Exit at 17 then ends the run. A last command for flag 4 starts at 35 and must never run.

Worked through, one Tick should leave flags 2 and 3 on, flag 4 off and IsSeq false. If the second Goto were ignored, execution would carry on at 35 and set flag 4 while flag 2 stayed off, so two assertions would fail. If the first Goto were ignored, flag 2 would be set and the Exit at 17 would end the run before flag 3. Each mistake therefore shows up in a different flag. The program also cannot loop, because the path after the jump back meets Exit before it reaches either Goto again.

The same program shows how the two file forms differ. Its last command covers 35 to 47, so the commands take 47 bytes. In the plain form they begin at file offset 24, with a flag word of 0 before them. In the packed form the start offset is 88, the unpacked size in the extra block is 47, and the bytes from 88 onwards are whatever CZlib.Encode returns. The jump targets 18 and 5 are the same in both, since they count from the start of the commands. That is the property a packed run ought to pin down.

Two comments need attention. The one beside the Goto in Program says that in the file Exit sits at 24 + 30 = 54. Once the same program is also packed, that holds only for a plain file, so it should say so. The comment at the top should mention that restarting, jumping back and stopping at the end are checked for both forms. The remark about the 64-byte block moves into File along with the code it explains.

What remains open is whether the engine already passes the packed runs of the restart and end cases. I expect it does, since the unpacked size is in the extra block and the packed case already gets through its first jump, but running the tests has to confirm it. If one of them fails, that points to a fault in how packed scripts are handled, and the assertion should stay as it is.

@@ -3,7 +3,8 @@
  * for setting a flag, doing nothing, jumping and exiting. The tests check which flags a single
  * Tick sets, that Trig restarts the script and records its ID, and that running past the last
  * command stops it. They also check that a zlib-packed body is unpacked using the sizes in the
- * header's extra block.
+ * header's extra block, and that restarting, jumping back and stopping at the end work the same
+ * for a packed body as for a plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,29 @@
 			b.Add( 1 );
 		}
 
-		/// <summary>header without optional blocks (24 bytes), then the commands</summary>
-		static byte[] File( List<byte> code )
+		/// <summary>header (24 bytes), extra block if packed (64 bytes), then the commands</summary>
+		static byte[] File( List<byte> code, bool packed )
 		{
-			// Header as written here: 4-byte magic, 12 zero bytes, the 4-byte offset 24 where the
-			// commands start, and a 4-byte flag word of 0, so no extra block follows.
+			byte[] body = packed ? SelbeDex.CZlib.Encode( code.ToArray() ) : code.ToArray();
+			// Header as written here: 4-byte magic, 12 zero bytes, the 4-byte offset where the
+			// commands start, and a 4-byte flag word. The word is 0 for a plain body, so no extra
+			// block follows.
 			var b = new List<byte>();
 			U32( b, 0x5243534f );
 			b.AddRange( new byte[12] );
-			U32( b, 24 );
-			U32( b, 0 );
-			b.AddRange( code );
+			U32( b, packed ? 24u + 64u : 24u );
+			U32( b, packed ? 1u << (int)CScriptCmdDef.E_FLAG.COMPRESS : 0u );
+			if( packed )
+			{
+				// With the compress bit set, the commands begin after a 64-byte block: compression
+				// kind, unpacked size and packed size, then 52 zero bytes to fill the block (3 × 4 +
+				// 52 = 64).
+				U32( b, (uint)EScriptCompress.Zlib );
+				U32( b, (uint)code.Count );
+				U32( b, (uint)body.Length );
+				b.AddRange( new byte[52] );
+			}
+			b.AddRange( body );
 			return b.ToArray();
 		}
 
@@ -52,7 +65,7 @@
 			FlagOn( code, 3 );              // 0..12
 			code.Add( Nop );                // 12
 			// Goto is five bytes, the opcode plus a 4-byte target. Its target 30 counts from the
-			// start of the commands, not the file: in the file, Exit sits at 24 + 30 = 54.
+			// start of the commands, not the file: in a plain file, Exit sits at 24 + 30 = 54.
 			code.Add( Goto );               // 13..18 -> 30
 			code.AddRange( BitConverter.GetBytes( 30 ) );
 			FlagOn( code, 4 );              // 18..30 (skipped)
@@ -61,10 +74,25 @@
 			return code;
 		}
 
+		/// <summary>Flag 2 can only be set by the second Goto, which jumps back to it</summary>
+		static List<byte> BackProgram()
+		{
+			var code = new List<byte>();
+			code.Add( Goto );               // 0..5 -> 18
+			code.AddRange( BitConverter.GetBytes( 18 ) );
+			FlagOn( code, 2 );              // 5..17
+			code.Add( Exit );               // 17
+			FlagOn( code, 3 );              // 18..30
+			code.Add( Goto );               // 30..35 -> 5
+			code.AddRange( BitConverter.GetBytes( 5 ) );
+			FlagOn( code, 4 );              // 35..47 (never reached)
+			return code;
+		}
+
 		[Fact]
 		public void ScriptRunsSetsFlagsJumpsAndExits()
 		{
-			var seq = new CScriptSeq( null, File( Program() ) );
+			var seq = new CScriptSeq( null, File( Program(), false ) );
 
 			Assert.True( seq.IsSeq() );
 			// One Tick runs until Exit: flag 3 is set, the jump skips flag 4, and flag 5 after
@@ -77,10 +105,12 @@
 			Assert.False( seq.IsSeq() );
 		}
 
-		[Fact]
-		public void TrigRestartsTheScriptAndRecordsItsId()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void TrigRestartsTheScriptAndRecordsItsId( bool packed )
 		{
-			var seq = new CScriptSeq( null, File( Program() ) );
+			var seq = new CScriptSeq( null, File( Program(), packed ) );
 			seq.Tick();
 
 			// Restarting clears the flags the previous run set, so flag 3 is off until the next
@@ -94,12 +124,14 @@
 			Assert.True( seq.m_Flg.IsOn( 3 ) );
 		}
 
-		[Fact]
-		public void RunningOffTheEndStopsTheScript()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void RunningOffTheEndStopsTheScript( bool packed )
 		{
 			var code = new List<byte>();
 			FlagOn( code, 2 );
-			var seq = new CScriptSeq( null, File( code ) );
+			var seq = new CScriptSeq( null, File( code, packed ) );
 
 			seq.Tick();
 
@@ -107,29 +139,31 @@
 			Assert.False( seq.IsSeq() );
 		}
 
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void GotoJumpsBackToAnEarlierCommand( bool packed )
+		{
+			var seq = new CScriptSeq( null, File( BackProgram(), packed ) );
+
+			seq.Tick();
+
+			Assert.True( seq.m_Flg.IsOn( 3 ) );
+			Assert.True( seq.m_Flg.IsOn( 2 ) );
+			Assert.False( seq.m_Flg.IsOn( 4 ) );
+			Assert.False( seq.IsSeq() );
+		}
+
 		[Fact]
 		public void ZlibCompressedScriptIsUnpacked()
 		{
-			byte[] packed = SelbeDex.CZlib.Encode( Program().ToArray() );
-			var b = new List<byte>();
-			U32( b, 0x5243534f );
-			b.AddRange( new byte[12] );
-			// With the compress bit set, the commands begin after a 64-byte block: compression
-			// kind, unpacked size and packed size, then 52 zero bytes to fill the block (3 × 4 +
-			// 52 = 64).
-			U32( b, 24 + 64 );
-			U32( b, 1u << (int)CScriptCmdDef.E_FLAG.COMPRESS );
-			U32( b, (uint)EScriptCompress.Zlib );
-			U32( b, (uint)Program().Count );
-			U32( b, (uint)packed.Length );
-			b.AddRange( new byte[52] );
-			b.AddRange( packed );
-
-			var seq = new CScriptSeq( null, b.ToArray() );
+			var seq = new CScriptSeq( null, File( Program(), true ) );
 			seq.Tick();
 
 			Assert.True( seq.m_Flg.IsOn( 3 ) );
 			Assert.False( seq.m_Flg.IsOn( 4 ) );
+			Assert.False( seq.m_Flg.IsOn( 5 ) );
+			Assert.False( seq.IsSeq() );
 		}
 	}
 }
